Every frame, Draw sleeps out whatever is left of the frame time, and nothing can turn that off. A host that paces frames itself, or a test run that wants the loop as fast as possible, still pays the sleep. Add a switch that skips this sleep and defaults to today's behaviour.

Update stamps frameStartTime. Draw then takes frameStopTime, works out frameSleepTime as frameTime minus the elapsed milliseconds, and calls Thread.Sleep whenever that number is positive. This is a hand-rolled frame cap, and it is unconditional. XNA has its own pacing and can drive the game loop as fast as it is allowed. A host that wants to use that pacing, or a harness like the game host in the tests that just wants frames pumped quickly, has no way to stop the game blocking its own thread for up to a full frame every Draw.

I want a static switch that sits next to the other sizing and timer settings near SPLASH_SCREEN_TIME. I considered changing frameTime to zero instead, but frameTime is defined elsewhere and may mean something to other screens. The intent "don't throttle" is also clearer as its own flag. Unlike most settings in that block, the switch has to be public static, because the code that would set it lives outside the class: Program, the start stub and the test host all construct ColorBall themselves. Its default is true, so nothing changes unless someone opts out.

In Draw, I keep computing frameStopTime and frameSleepTime exactly as now, in case anything else reads those fields, and only make the Thread.Sleep call depend on the switch. The flag is read on every Draw, so flipping it while running takes effect on the next frame. The comment in Draw gets a sentence saying the sleep is skipped when the limit is off, so it stays accurate.

Take a frame time of 16 with 5 ms of work. Today frameSleepTime is 11 and the thread sleeps 11 ms. With the switch left on, that is unchanged. With it off, frameSleepTime is still 11 but no sleep happens. When the work takes 20 ms, frameSleepTime is -4 and neither setting sleeps. A test should check that the default is on and sleeps as before, and that turning it off never calls Sleep while the frame fields still update.

@@ -71,6 +71,12 @@
         private static int BALL_SPEED_ADJUST = (int)(10 * globalScale.GetXFloat());						// Padding used if a ball it touching/very close to another ball. This pushes them apart by the amount
                                                         // Sets timers
         private static int SPLASH_SCREEN_TIME = 4000;                       // How long shoud it take to transition from the splash screen to the start screen 4000 = 4 seconds
+        /// <summary>
+        /// When true, Draw sleeps out whatever is left of frameTime after each frame so the CPU is
+        /// not kept spinning. Hosts that pace frames themselves, or that want the loop to run as
+        /// fast as possible, can set it to false; it is read on every Draw.
+        /// </summary>
+        public static bool FRAME_LIMIT_ON = true;
 
         /// <summary>
         /// Signature shared by the per-screen input handlers.
@@ -232,9 +238,10 @@
             frameStopTime = System.DateTime.Now.Ticks;
 
             // DateTime ticks are 100 ns each, so dividing by 10000 gives milliseconds. For
-            // example, with a frame time of 16 and 5 ms of work, the thread sleeps 11 ms.
+            // example, with a frame time of 16 and 5 ms of work, the thread sleeps 11 ms. The sleep
+            // is still worked out but skipped when FRAME_LIMIT_ON is false.
             frameSleepTime = frameTime - ( ( frameStopTime - frameStartTime ) / 10000 );	// about 16 milliseconds
-            if ( frameSleepTime > 0 ) {
+            if ( FRAME_LIMIT_ON && frameSleepTime > 0 ) {
                 Thread.Sleep( (int) frameSleepTime );	// Let the CPU do something else besides spinning its wheels
             }
         }
